Backslash escapes in announcements come out wrong in three places. A literal `\|` inside a table cell still splits the cell in two. An escaped character inside a link or image address (for example `\(` or `\)` in a wiki-style address) leaves internal placeholder characters in the address, so the link or image points to the wrong place. Inside an inline `代码` span the backslash is swallowed, so something like `C:\Users\.cache` loses a character.

Escapes should behave as announcement authors expect. `\|` is a literal pipe in a table cell. Link and image addresses get their escaped characters back. Code spans keep backslashes exactly as written.

The escape handling in ParseSpans works by substitution. EscapePattern finds a backslash in front of one of the listed punctuation characters and replaces the pair with "\u0001", the index into the escapes list, and another "\u0001". InlinePattern then runs over that masked string. At the end, the restoration loop swaps the placeholders back. That loop only ever touches `spans[j].Text`: it reads the text, replaces every recorded escape, and writes back a copy with a new Text. The Url member of Link and Image spans is never looked at, and Code spans are restored to the bare character just like plain text.

Links show the first consequence. Take an address written as `…/A_\(1\)`, which is the usual way to put parentheses in a Markdown link address, since the link branch stops the address at the first `)`. After masking, the address captured by LinkPattern is "…/A_" followed by "\u00010\u0001", "1" and "\u00011\u0001". The Text of the span is restored, but the Url is not. The Url then goes into `new Uri(span.Url!)` for the hyperlink. Flatten also prints it inside the fullwidth parentheses in plain text. The same applies to autolinks, where the address is both Text and Url and only one copy gets fixed, and to images, where AddImage's Uri.TryCreate receives the control characters. My guess is that the URI machinery percent-encodes or rejects them. Either way, what gets opened or downloaded is not the address the author wrote.

Code spans show the second consequence. A Markdown code span shows backslashes literally, and the fenced code path already agrees with that: its comment notes that code lines never reach ParseSpans. Inline code is still masked like ordinary text, though. So "`C:\Users\.cache`" comes out as the code text "C:\Users.cache". The `\U` survives only because U is not in the escape set, while `\.` is turned into a bare dot.

Tables show the third. SplitTableRow trims pipes and calls `t.Split('|')` on the raw line. Its own comment says that a pipe written as "\|" still splits, because escapes are only handled later per cell. For a body row "| a \| b | 或 |" under a two-column header, the current result is three cells: "a \", "b" and "或". The first cell keeps its stray backslash, because EscapePattern needs a character after the backslash and the cell ends there. The row also gets an extra column, which FormatTableLines then pads into every other row. There is nothing an author can write to get a literal pipe into a cell. The same raw `Contains('|')` check decides whether a line can start a table (IsTableStart) and whether a following line still belongs to the table (the body-row test in Parse). So a line whose only pipes are escaped is still treated as table material.

For the ParseSpans side, the fix belongs in the restoration pass, not in the masking pass. Masking has to stay as it is, because it is what stops `\*` from opening an italic match and what keeps an escaped `)` from ending a link address early. What needs to change is where the placeholders go back in and what they become. I'm pulling the replacement loop into a small RestoreEscapes helper that takes a flag for keeping the backslash. Every span then gets its Text restored, with the backslash kept only when the span is a Code span, and its Url restored when it has one, always without the backslash. The record is immutable, so the slot still receives a `with` copy, now carrying both Text and Url. The helper returns its input unchanged when it finds no "\u0001", so spans without escapes cost nothing beyond the check.

I considered not masking inside code spans at all, by finding backticks first. That would mean a second scanner in front of InlinePattern and a different ordering of the passes. Restoring code spans with the backslash gives the right text for every ordinary case and leaves the matching logic alone. There is one edge it does not make fully standard: an escaped backtick inside a code span. "`a\`b`" is masked, so the code branch sees "a", a placeholder and "b". It becomes one code span reading "a\`b". Strict Markdown would end the code at the escaped backtick instead. I'm accepting that, since announcements practically never put a backtick inside inline code, and today the result is no more correct (it reads "a`b").

For tables, I'm rewriting SplitTableRow as a small scanner. Leading pipes are still all stripped, as `Trim('|')` did. Trailing pipes are stripped only while they are not escaped, and escaped means an odd number of backslashes directly before them. Inside the remaining range, a backslash and the character after it are taken as a pair. If that character is `|`, the cell gets a plain "|". Anything else is appended as the original two characters, so ParseSpans still sees `\*` or `\\` and handles them as before. An unpaired `|` ends the cell. Unescaping `\|` already at split time, not leaving it to ParseSpans, means a pipe inside a code span in a cell also comes out as a bare pipe. That matches how table pipes are normally written. It also keeps the code-span rule above from turning a table's `\|` into a visible backslash.

Pairing backslashes left to right in the scanner gives the same answer as the parity count that IsEscapedAt uses for trailing pipes. A run of n backslashes before a pipe escapes it exactly when n is odd. So "\\|" is a literal backslash followed by a real separator in both places. A backslash in the last position of the range has no partner and is kept as is.

The two `Contains('|')` call sites switch to a ContainsCellPipe helper that walks the line with the same pairing rule and reports only unescaped pipes. After that, "a \| b" followed by "---" no longer opens a one-row table. It falls through to the paragraph branch, where the Setext check turns it into a level-2 heading reading "a | b". That is what the text means without the escape, and it is how the same line would behave if it had no pipe at all. Inside a table, a body line whose pipes are all escaped now ends the table, as a pipe-less line already does.

IsTableDelimiter calls SplitTableRow as well. Delimiter rows contain only dashes, colons, spaces and pipes, so none of the new escape handling applies to them and every delimiter that passed before still passes. For lines without backslashes the scanner gives exactly what `Trim('|')` plus `Split('|')` gave. For example, "| a | b |" still yields ["a", "b"], "a ||" still yields ["a"], and a row made only of pipes still yields an empty list.

Several comments become false and need updating: the SplitTableRow summary that says `\|` still splits, the IsTableStart summary and the body-row comment that speak of "a pipe", the pass description at the top of ParseSpans, and the restoration comment. The last one also refers to an "example above" that does not exist, so I'm rewriting it with a concrete one. The Chinese comment on EscapePattern gets a line saying that escapes also apply inside addresses and that code spans keep their backslashes.

Callers will notice three differences. Escaped characters in link and image addresses now reach the browser and the bitmap loader intact. Inline code keeps backslashes. Tables accept literal pipes. Render's signature and the shapes of Block and Span are unchanged, so the three Render call sites compile and behave as before for text without escapes.

A test should pin down these cases. ParseSpans on a link with `\(1\)` in its address should give a Url ending in "(1)". An autolink with an escape should get the same restored value in both Text and Url. "`C:\Users\.cache`" should give a Code span with exactly that text. "\*a\*" should still give a single Text span "*a*". Parse of a two-column table whose body row is "| a \| b | 或 |" should give the row ["a | b", "或"]. "| x \\| y |" should still split into "x \" and "y" after flattening. A paragraph line with only escaped pipes above "---" should become a Heading, not a TableBlock.

@@ -53,6 +53,8 @@
 
     // `\*` 这类反斜杠转义的字符。它们的含义是「按字面输出这个字符」，而不是它平常的
     // 标记意义。只对下面列出的这些标点生效，其它字符前的反斜杠原样保留。
+    // 链接/图片地址里的转义同样生效（比如地址里的 \( \)）；`代码` 里的反斜杠则按原文保留，
+    // 和代码块的处理一致。
     private static readonly Regex EscapePattern = new(@"\\([\\`*_{}\[\]()#+\-.!|~>])", RegexOptions.Compiled);
 
     // [文字](https://...) —— 公告里的链接只认 http/https 这两种协议（点链接得开得了浏览器），
@@ -166,9 +168,10 @@
                 while (i < lines.Length)
                 {
                     string tableLine = lines[i].Trim();
-                    // A body row needs at least one pipe. A blank line, a pipe-less line, or a
-                    // line that would open another block ends the table without being consumed.
-                    if (tableLine.Length == 0 || !tableLine.Contains('|') || IsBlockStart(tableLine)) break;
+                    // A body row needs at least one unescaped pipe. A blank line, a line whose
+                    // pipes are all written as "\|" or that has none, or a line that would open
+                    // another block ends the table without being consumed.
+                    if (tableLine.Length == 0 || !ContainsCellPipe(tableLine) || IsBlockStart(tableLine)) break;
                     rows.Add(ParseTableRow(lines[i]));
                     i++;
                 }
@@ -215,12 +218,13 @@
     }
 
     /// <summary>
-    /// A table starts only when this line contains a pipe and the next line is a delimiter row, so
-    /// a lone pipe-containing line stays a paragraph.
+    /// A table starts only when this line contains an unescaped pipe and the next line is a
+    /// delimiter row, so a lone pipe-containing line stays a paragraph, and a line whose pipes are
+    /// all written as "\|" is never a table header.
     /// </summary>
     private static bool IsTableStart(string[] lines, int index)
     {
-        if (index + 1 >= lines.Length || !lines[index].Contains('|')) return false;
+        if (index + 1 >= lines.Length || !ContainsCellPipe(lines[index])) return false;
         return IsTableDelimiter(lines[index + 1].Trim());
     }
 
@@ -243,19 +247,70 @@
     }
 
     /// <summary>
-    /// All leading and trailing pipes are stripped before splitting, so "| a | b |" gives ["a",
-    /// "b"]. A line made only of pipes gives an empty list. A pipe written as "\|" still splits
-    /// here, because escapes are only handled later by ParseSpans on each cell.
+    /// All leading pipes and all unescaped trailing pipes are stripped before splitting, so
+    /// "| a | b |" gives ["a", "b"]. A line made only of pipes gives an empty list. A pipe written
+    /// as "\|" does not split: it stays in its cell as a literal "|". Every other escape is left as
+    /// written, because escapes are handled later by ParseSpans on each cell.
     /// </summary>
     private static List<string> SplitTableRow(string line)
     {
         string t = line.Trim();
-        t = t.Trim('|');
+        int start = 0;
+        while (start < t.Length && t[start] == '|') start++;
+        int end = t.Length;
+        while (end > start && t[end - 1] == '|' && !IsEscapedAt(t, end - 1)) end--;
+
         var parts = new List<string>();
-        if (t.Trim().Length == 0) return parts;
-        foreach (var part in t.Split('|'))
-            parts.Add(part.Trim());
+        if (t[start..end].Trim().Length == 0) return parts;
+
+        var cell = new StringBuilder();
+        for (int k = start; k < end; k++)
+        {
+            char ch = t[k];
+            if (ch == '\\' && k + 1 < end)
+            {
+                // A backslash and the character after it are taken as a pair, so "\\|" is an
+                // escaped backslash followed by a real separator.
+                if (t[k + 1] == '|') cell.Append('|');
+                else cell.Append(ch).Append(t[k + 1]);
+                k++;
+            }
+            else if (ch == '|')
+            {
+                parts.Add(cell.ToString().Trim());
+                cell.Clear();
+            }
+            else
+            {
+                cell.Append(ch);
+            }
+        }
+        parts.Add(cell.ToString().Trim());
         return parts;
+    }
+
+    /// <summary>
+    /// Whether the line has a pipe that separates cells, that is, one not written as "\|".
+    /// </summary>
+    private static bool ContainsCellPipe(string line)
+    {
+        for (int k = 0; k < line.Length; k++)
+        {
+            if (line[k] == '\\') k++;
+            else if (line[k] == '|') return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A character is escaped when an odd number of backslashes stands directly before it.
+    /// </summary>
+    private static bool IsEscapedAt(string text, int index)
+    {
+        int backslashes = 0;
+        for (int k = index - 1; k >= 0 && text[k] == '\\'; k--)
+            backslashes++;
+        return backslashes % 2 == 1;
     }
 
     /// <summary>
@@ -452,8 +507,8 @@
     {
         // The work runs in three passes: escapes are swapped for placeholders, the inline pattern
         // is matched left to right with the gaps kept as Text spans, and then the placeholders are
-        // restored. Span contents are not parsed again, so styles do not nest, and underscores are
-        // never emphasis markers.
+        // restored in every span's text and in link and image addresses. Span contents are not
+        // parsed again, so styles do not nest, and underscores are never emphasis markers.
         var spans = new List<Span>();
         if (string.IsNullOrEmpty(text)) return spans;
 
@@ -519,26 +574,36 @@
         if (cursor < source.Length)
             spans.Add(new Span(SpanKind.Text, source[cursor..]));
 
-        // Placeholders are turned back into their literal characters in every span's text. With
-        // the example above, the single Text span reads "*a*" again.
+        // Placeholders are turned back into their literal characters in every span's text and in
+        // its address, so "\*a\*" reads "*a*" again and an escaped ")" survives inside a link
+        // address. A code span keeps the backslash as well, because backslashes are literal there.
         if (escapes.Count > 0)
         {
             for (int j = 0; j < spans.Count; j++)
             {
-                string t = spans[j].Text;
-                if (!t.Contains('\u0001')) continue;
-
-                // Every recorded escape is replaced in turn, and the span's Text gets the rebuilt
-                // string.
-                var sb = new StringBuilder(t);
-                for (int k = 0; k < escapes.Count; k++)
-                    sb.Replace("\u0001" + k + "\u0001", escapes[k]);
-                // Span is an immutable record, so the list slot receives a copy with the new Text.
-                spans[j] = spans[j] with { Text = sb.ToString() };
+                var span = spans[j];
+                bool literal = span.Kind == SpanKind.Code;
+                string restoredText = RestoreEscapes(span.Text, escapes, literal);
+                string? restoredUrl = span.Url is null ? null : RestoreEscapes(span.Url, escapes, keepBackslash: false);
+                // Span is an immutable record, so the list slot receives a copy with the new values.
+                spans[j] = span with { Text = restoredText, Url = restoredUrl };
             }
         }
 
         return spans;
+    }
+
+    /// <summary>
+    /// Replaces every recorded escape placeholder in the value, either with the bare character or,
+    /// when keepBackslash is set, with the backslash and the character as originally written.
+    /// </summary>
+    private static string RestoreEscapes(string value, List<string> escapes, bool keepBackslash)
+    {
+        if (!value.Contains('\u0001')) return value;
+        var sb = new StringBuilder(value);
+        for (int k = 0; k < escapes.Count; k++)
+            sb.Replace("\u0001" + k + "\u0001", keepBackslash ? "\\" + escapes[k] : escapes[k]);
+        return sb.ToString();
     }
 
     /// <summary>
